The shortcut editor's conflict information can be wrong. It is only worked out when the hotkey itself changes, so assigning the command map after the command reports no clash. The conflict text also keeps old command names after the user moves to a free shortcut.

Conflict state should be right whatever order the command, hotkey and map are assigned in, and the text should be empty when nothing clashes. Commands without a hotkey must never count. The dialog should also be able to tell, before the user resets, which commands the default shortcut would clash with.

The conflict state has three inputs: the hotkey being edited, the command that owns it, and the map of every command's binding. The present code only reacts to the first. The header comment says so outright: conflicts are computed only when Hotkey changes, so AllCommands should be assigned before Command. That is an ordering rule callers have to know, and nothing enforces it. AllCommands is a plain auto-property, so assigning it late has no effect on what the dialog shows.

Take Ctrl+S bound to both Save and Export, with Save being edited. If Command is assigned first, OnHotkeyChanged runs while AllCommands is still null, takes the early branch, and leaves HasConflict false and Conflicts empty. Assigning the map afterwards changes neither. With the new setter, that second assignment reruns the lookup, so HasConflict becomes true and Conflicts becomes "Export", the same result as with the other order.

There is a second fault inside OnHotkeyChanged itself. When the lookup runs and finds nothing, HasConflict becomes false, but Conflicts is only written inside the `if (HasConflict)` block. Continue the example with the map in place: Ctrl+S gives "Export", then the user presses a combination no command uses. HasConflict goes to false and Conflicts still reads "Export". Anything bound to the text alone shows a clash that no longer exists. Joining the names unconditionally solves this, because joining an empty list gives an empty string.

The third gap is Reset. It installs a clone of the command's default, and only then can the user learn that another command has taken that binding. Suppose Save defaults to Ctrl+S, is currently on Ctrl+Shift+S, and Export now holds Ctrl+S. Before Reset the dialog reports no conflict, which is correct for the current hotkey but says nothing about the default. I want HasDefaultConflict to be true and DefaultConflicts to read "Export" at that point, so the view can warn next to the reset action.

Since both questions are the same lookup with a different hotkey, I turn the body of OnHotkeyChanged into FindConflicts, which takes the hotkey as a parameter and returns display names. Two small methods feed it: RefreshConflicts with Hotkey, and RefreshDefaultConflicts with the command's default. Each sets its flag first and its text second, which keeps the order in which HasConflict and Conflicts are written today.

I considered computing HasConflict and Conflicts on demand in their getters. That would remove any chance of stale values, but the bindings would still need a notification from every input, and both properties have public setters that other code may use. Keeping stored values and refreshing them when an input is assigned is the smaller departure. I also considered only correcting the header comment or throwing when the map is missing, but that leaves the burden on callers for no benefit.

OnHotkeyChanged is protected, so a derived class might call it. I keep it with the same signature and let it forward to RefreshConflicts. It does not need to refresh the default's state, because the default hotkey does not depend on what is being typed.

The command setter needs its own refresh. It assigns Hotkey from the new command and relies on the Hotkey setter to check for conflicts, but by the header's account that only happens on a change. If two commands share a hotkey object, moving from one to the other leaves the result computed with the wrong command excluded: going from Save to Export would keep "Export" as the clash when it should now be "Save". Calling RefreshConflicts after the assignment covers this. In the ordinary case the lookup runs twice, which is a cheap pass over a small map.

IsOverridden belongs in the same place. It probably compares the edited hotkey with the command's default, so it can change with the command even when the hotkey does not. I raise its notification in the command setter. An extra notification when the hotkey changed as well is harmless, since it only makes a binding read the property again.

In the AllCommands setter I deliberately ignore the result of SetProperty and always refresh. The map is a read-only view, but whoever owns it may still alter the underlying dictionary. Assigning the same instance again is then a natural way to ask for a new check, and returning early would silently defeat it. The price is a redundant pass when nothing has changed.

Running the lookup at more moments has one consequence I have to handle. Today the lambda calls IsEquivalent directly on each map value, and it is never reached when the edited hotkey is null or "none". Checking the default means the map is now walked even for an unbound command, so a null value in it would fail as soon as the dialog is prepared. The command setter already allows a null hotkey, so a null entry is plausible. I treat it as no match, which is also the right meaning for a command without a shortcut.

The existing exclusions carry over. A null or "none" hotkey, a null map or an empty map gives no names, for the edited hotkey and the default alike. The edited command is still skipped by reference, so its own binding never counts against it or against its default. Names keep the map's enumeration order and the same ", " separator, so the text for a real clash is unchanged.

Existing callers should be unaffected. The view's clear button calls Clear on this view model, and that method keeps its behaviour; only its comment needs to say that the default's state is left alone, since clearing the edited hotkey does not change what the default clashes with. One small difference is that assigning the map alone now already sets Conflicts to an empty string. The new properties have private setters because only the lookup should write them. The view still has to bind them for the warning to appear, which is separate work.

Tests should assign Command and AllCommands in both orders and expect the same flag and text. They should move from a clashing hotkey to a free one and expect empty text, and switch between two commands that share one hotkey object and expect the excluded name to swap. For the default, I would check that "Export" is reported before Reset, that Conflicts matches it afterwards, and that Clear leaves DefaultConflicts as it was. A map with a null value and a command whose default is "none" complete the set.

@@ -1,9 +1,11 @@
 /*
  * Edits the keyboard shortcut of one command in a dialog. Assigning Command loads that command's
- * current hotkey, and each change to Hotkey reruns conflict detection against AllCommands and
- * raises change notifications for the text and flags derived from it. Clear installs a "none"
- * hotkey from the injected factory, and Reset installs a clone of the command's default. Conflicts
- * are computed only when Hotkey changes, so AllCommands should be assigned before Command.
+ * current hotkey, and each change to Hotkey raises change notifications for the text and flags
+ * derived from it. Clear installs a "none" hotkey from the injected factory, and Reset installs a
+ * clone of the command's default. Conflict detection reruns when Hotkey, Command or AllCommands is
+ * assigned, so the three can be assigned in any order. It covers the hotkey being edited
+ * (HasConflict, Conflicts) and the command's default (HasDefaultConflict, DefaultConflicts), so
+ * that the dialog can tell what Reset would clash with before it is used.
  */
 namespace OblaRo.ViewModels.Preferences;
 
@@ -19,6 +21,9 @@
     private ICommand _command;
     private bool _hasConflict;
     private string _conflicts;
+    private bool _hasDefaultConflict;
+    private string _defaultConflicts = string.Empty;
+    private IReadOnlyDictionary<ICommand, IHotkey> _allCommands;
 
 
     /// <summary>
@@ -35,8 +40,8 @@
     {
         try
         {
-            // The hotkey from the factory reports IsNone, so the conflict state is cleared and
-            // IsSet becomes false.
+            // The hotkey from the factory reports IsNone, so HasConflict and Conflicts are cleared
+            // and IsSet becomes false. The conflict state of the default is not affected.
             Hotkey = _noneFactory();
         }
         catch (Exception e)
@@ -45,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    ///     Puts the command's default hotkey back. The commands it would clash with can be read
+    ///     beforehand from <see cref="DefaultConflicts" />.
+    /// </summary>
     public void Reset()
     {
         try
@@ -60,33 +69,44 @@
     }
 
 
-    protected void OnHotkeyChanged()
+    protected void OnHotkeyChanged() => RefreshConflicts();
+
+    // Checks the hotkey being edited.
+    private void RefreshConflicts()
+    {
+        var names = FindConflicts(Hotkey);
+
+        HasConflict = names.Count > 0;
+        Conflicts = string.Join(", ", names);
+    }
+
+    // Checks the command's default hotkey, which is what Reset would install.
+    private void RefreshDefaultConflicts()
+    {
+        var names = FindConflicts(Command?.DefaultHotkey);
+
+        HasDefaultConflict = names.Count > 0;
+        DefaultConflicts = string.Join(", ", names);
+    }
+
+    // Returns the display names of the other commands that are bound to the given hotkey.
+    private IReadOnlyList<string> FindConflicts(IHotkey hotkey)
     {
         var all = AllCommands;
 
-        // A null or "none" hotkey, or an empty command map, cannot conflict, so the conflict state
-        // is reset.
-        if (Hotkey?.IsNone != false || all == null || all.Count == 0)
-        {
-            HasConflict = false;
-            Conflicts = string.Empty;
-            return;
-        }
+        // A null or "none" hotkey, or a missing or empty command map, cannot conflict.
+        if (hotkey?.IsNone != false || all == null || all.Count == 0)
+            return Array.Empty<string>();
 
 
         // The edited command is excluded by reference so that its own binding does not count.
         // Example: Ctrl+S is bound to Save and Export, and Save is being edited, so Conflicts
         // becomes "Export".
-        var conflicting = all
-            .Where(c => !ReferenceEquals(c.Key, Command) && c.Value.IsEquivalent(Hotkey))
+        // A command without a hotkey never matches.
+        return all
+            .Where(c => !ReferenceEquals(c.Key, Command) && c.Value?.IsEquivalent(hotkey) == true)
+            .Select(c => c.Key.DisplayName)
             .ToList();
-
-        HasConflict = conflicting.Any();
-
-        if (HasConflict)
-        {
-            Conflicts = string.Join(", ", conflicting.Select(c => c.Key.DisplayName));
-        }
     }
                 
 
@@ -142,10 +162,30 @@
             // then checks it for conflicts.
             Hotkey = _command?.Hotkey;
             OnPropertyChanged(nameof(CommandName));
-        }
-    }
-
-    public IReadOnlyDictionary<ICommand, IHotkey> AllCommands { get; set; }
+
+            // The new command may have the same hotkey as the previous one, and then the Hotkey
+            // setter does nothing. These values depend on the command too, so they are updated here.
+            RefreshConflicts();
+            RefreshDefaultConflicts();
+            OnPropertyChanged(nameof(IsOverridden));
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the hotkeys of all commands, against which conflicts are detected.
+    /// </summary>
+    public IReadOnlyDictionary<ICommand, IHotkey> AllCommands
+    {
+        get => _allCommands;
+        set
+        {
+            // Detection also reruns when the same map is assigned again, because its contents may
+            // have changed in the meantime.
+            Notifier.SetProperty(ref _allCommands, value);
+            RefreshConflicts();
+            RefreshDefaultConflicts();
+        }
+    }
 
     public bool HasConflict
     {
@@ -159,6 +199,25 @@
         set => Notifier.SetProperty(ref _conflicts, value);
     }
 
+    /// <summary>
+    ///     Gets whether the command's default hotkey is in use by another command.
+    /// </summary>
+    public bool HasDefaultConflict
+    {
+        get => _hasDefaultConflict;
+        private set => Notifier.SetProperty(ref _hasDefaultConflict, value);
+    }
+
+    /// <summary>
+    ///     Gets the names of the other commands that use the command's default hotkey, or an empty
+    ///     string when there are none.
+    /// </summary>
+    public string DefaultConflicts
+    {
+        get => _defaultConflicts;
+        private set => Notifier.SetProperty(ref _defaultConflicts, value);
+    }
+
     public bool IsOverridden
     {
         get
